When saved career and gig data is inspected in the debugger, the records give no summary of their own. A list of career history or gig entries has to be expanded element by element to find the one that matters. Career history entries, gig history entries, gig history keys, career event data and detective career data should each identify themselves on one readable line, with their main ids and state, and should cope with partly filled records. A gig entry and its key should be easy to match by eye. Saved bytes, public members and runtime behaviour must stay exactly as they are.

The five classes concerned, CareerHistoryEntry, GigHistoryEntry, GigHistoryKey, CareerEventData and DetectiveCareerData, are plain message shapes. Each derives from ProtoMessageBase and opens straight into its numbered properties. None carries an attribute on the class line, and none says how an instance should be presented to someone inspecting it. What the debugger prints for a collapsed instance is therefore whatever the base type offers, which is probably just the type name.

That matters most where the records come in lists. I know the program keeps a CareerHistory property that is an array of CareerHistoryEntry, so anyone checking a loaded Sim meets a column of look-alike elements. The facts that tell one entry from another, such as CareerUid, only appear after expanding each in turn. For data that is mostly opaque numeric ids, that is slow, and it is easy to lose track of which element has already been opened.

The kind of diagnostics that fits here is a debugger presentation, not log calls. These classes have no operations worth logging; they hold values that a serializer fills in. Writing to a log from a setter or a constructor would fire for every decoded record and would make data shapes depend on a logging facility. DebuggerDisplay from System.Diagnostics costs nothing in normal execution, because the text is only built when a debugger asks for it.

Overriding ToString is the obvious rival, and I decide against it. ProtoMessageBase may already give ToString a meaning, and other code may print messages through it, so replacing it in five classes could change text that somebody consumes. The request is that runtime behaviour stays as it is, and a debugger attribute keeps that promise without my having to check every place where a message is turned into a string.

The attribute could list properties directly in its format string, but that breaks down quickly. Conditional parts and array counts need expressions inside the attribute text, where the compiler does not check them, so a renamed property would fail only when somebody looks. I point the attribute at a private method, GetDebuggerDisplay, and keep the formatting in ordinary C#. The nq specifier drops the quotation marks the debugger would otherwise put around the returned string.

I make it a method and not a property on purpose. In these classes a property is a piece of the stored message, marked with ProtoMember and a field number. The serializer probably finds members by that attribute and would pass over an unmarked one, but I would rather not rest saved data on that. A private method stays out of the question entirely, and no field number, wire type or default is touched.

Take a career entry with CareerUid 101, TrackUid 202, TrackLevel 3, UserDisplayLevel 4, HighestLevel 5, OvermaxLevel 0, DaysWorked 12, ActiveDaysWorked 9 and PlayerRewardsDeferred true. At present the class contributes nothing to its collapsed view. With the summary it reads "career 101, track 202, level 3 (shown as 4, highest 5, overmax 0), worked 12 days, 9 active, rewards deferred". With the flag false, the last phrase is simply absent, so the unusual case stands out. TrackLevel and UserDisplayLevel sit side by side because they are separate values that are easy to confuse.

For gigs, the comment above GigHistoryKey already says that its fields 1 and 2 match those of GigHistoryEntry. I carry that over to the text: both summaries start with the customer id and then the lot id, in the same words. A key with CustomerSimId 7 and ClientLotId 300 shows "customer 7, lot 300", and the entry it corresponds to begins with exactly those characters before going on to gig, career, result and score. Matching one to the other then takes a glance.

GigScore needs some care, since it is a fractional number in a comma-separated line. Under a culture with a decimal comma, 3.5 would print as 3,5 and look like two parts. I format that portion with CultureInfo.InvariantCulture, which gives "score 3.5" on every machine. The remaining numbers in these summaries are integers printed plainly, with no group separators, so they do not need the same treatment.

The display text must never throw, because it will often be read on half-built or partly decoded objects. The photo and pair arrays on a gig entry can be null when nothing was assigned, so a small CountOf helper treats null as 0. ClientHhName is shown only when it has content. In DetectiveCareerData the two clue arrays get the same null handling inline, as two conditional expressions do not justify a second helper. The price is that a null array and an empty one look alike in the summary; expanding the object still tells them apart.

CareerEventData follows the idea that zero means nothing to report. It always prints the event id and State, then adds the zone and the situation only when those ids are not zero. An event 55 in state 2 with neither set reads "event 55, state 2"; with RequiredZoneId 900 it reads "event 55, state 2, zone 900". State stays a bare number because it is stored as one, and I have no names for its values that I could honestly print.

I do not try to put every property on the line. TimeLeft and DailyPay, for instance, are left out of the career summary, and the gig photos appear as counts instead of keys. A summary that runs off the side of the watch window is no better than none. What stays in is what identifies the record and what state it is in; everything else is one expansion away, as it is today.

Besides the classes, the header comment has to change, since it claims that the canvas constructor is the only logic here. That stops being true, so it now mentions the debugger summaries as well and says they read properties and never set them. Two more imports are needed, System.Diagnostics for the attribute and System.Globalization for the culture. Neither should clash with the names already in use, though a build is the quick way to confirm it.

A test can reach the private method by reflection and pin the text for a filled instance and a freshly constructed one of each class, the latter mainly to prove that null arrays do not throw. A gig entry with score 3.5 under a decimal-comma culture is worth one case, and so is the shared beginning of a gig entry and its key. Serializing a filled record and comparing the bytes with a known-good sample would confirm that the stored form is unaffected. How the line looks in a real debugger, which has to be allowed to evaluate methods, remains a manual check.

@@ -5,10 +5,13 @@
  * those numbers, not property names or order, decide how stored bytes map back to properties. Some
  * messages nest others: GigHistoryEntry holds PhotoPair and HiLowResPhotoPair lists plus
  * ResourceKey and LocalizedString values, and CareerEventManagerData embeds a situation seed
- * message from another namespace. The canvas constructor is the only logic here.
+ * message from another namespace. The only logic here is the canvas constructor and the private
+ * debugger summaries of career and gig records, which read properties and never set them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using Sims4.GameData;
@@ -261,8 +264,31 @@
 	/// Field numbers run from 1 to 12 without gaps. A new field needs an unused number, because
 	/// reusing one would make older saved data decode into the wrong property.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class CareerHistoryEntry : ProtoMessageBase<CareerHistoryEntry>
 	{
+		/// <summary>
+		/// One-line text for the debugger only. It is a method, not a property, so that every
+		/// property of the class remains a stored field.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			string text = string.Format(
+				"career {0}, track {1}, level {2} (shown as {3}, highest {4}, overmax {5}), worked {6} days, {7} active",
+				this.CareerUid,
+				this.TrackUid,
+				this.TrackLevel,
+				this.UserDisplayLevel,
+				this.HighestLevel,
+				this.OvermaxLevel,
+				this.DaysWorked,
+				this.ActiveDaysWorked);
+			if (this.PlayerRewardsDeferred)
+			{
+				text += ", rewards deferred";
+			}
+			return text;
+		}
 		[ProtoMember(1, ValueTypes.UInt64), DefaultValue(0)]
 		public ulong CareerUid
 		{
@@ -366,8 +392,39 @@
 			set;
 		}
 	}
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class GigHistoryEntry : ProtoMessageBase<GigHistoryEntry>
 	{
+		/// <summary>
+		/// Starts with the same words as the GigHistoryKey text, so the two can be matched by eye.
+		/// The culture is fixed so that a decimal comma in GigScore cannot pass for a separator.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"customer {0}, lot {1}, gig {2}, career {3}, result {4}, score {5}",
+				this.CustomerSimId,
+				this.ClientLotId,
+				this.GigId,
+				this.CareerId,
+				this.GigResult,
+				this.GigScore);
+			if (!string.IsNullOrEmpty(this.ClientHhName))
+			{
+				text += ", client \"" + this.ClientHhName + "\"";
+			}
+			return text + string.Format(
+				", photos {0} before / {1} after, {2} selected pairs, {3} hi/low pairs",
+				CountOf(this.BeforePhotos),
+				CountOf(this.AfterPhotos),
+				CountOf(this.SelectedPairs),
+				CountOf(this.HiLowResPairs));
+		}
+		private static int CountOf(Array items)
+		{
+			return items == null ? 0 : items.Length;
+		}
 		/// <summary>
 		/// Fixed64 always takes 8 bytes. ClientLotId below is a varint, whose size grows with the
 		/// value: 300 takes 2 bytes, and a full 64-bit value takes 10.
@@ -458,8 +515,13 @@
 	/// Fields 1 and 2 match GigHistoryEntry's fields 1 and 2 in both number and wire type, so the
 	/// two messages encode these ids identically.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class GigHistoryKey : ProtoMessageBase<GigHistoryKey>
 	{
+		private string GetDebuggerDisplay()
+		{
+			return string.Format("customer {0}, lot {1}", this.CustomerSimId, this.ClientLotId);
+		}
 		[ProtoMember(1, ValueTypes.Fixed64), DefaultValue(0)]
 		public ulong CustomerSimId
 		{
@@ -473,8 +535,25 @@
 			set;
 		}
 	}
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class CareerEventData : ProtoMessageBase<CareerEventData>
 	{
+		/// <summary>
+		/// One-line text for the debugger. The zone and situation appear only when they are set.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			string text = string.Format("event {0}, state {1}", this.CareerEventId, this.State);
+			if (this.RequiredZoneId != 0)
+			{
+				text += ", zone " + this.RequiredZoneId;
+			}
+			if (this.EventSituationId != 0)
+			{
+				text += ", situation " + this.EventSituationId;
+			}
+			return text;
+		}
 		[ProtoMember(1, ValueTypes.UInt64), DefaultValue(0)]
 		public ulong CareerEventId
 		{
@@ -519,8 +598,22 @@
 			set;
 		}
 	}
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class DetectiveCareerData : ProtoMessageBase<DetectiveCareerData>
 	{
+		/// <summary>
+		/// One-line text for the debugger. A clue list that was never assigned counts as 0.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			return string.Format(
+				"criminal {0}, crime scene event {1}, clues {2} used / {3} unused, case started at minute {4}",
+				this.ActiveCriminalSimId,
+				this.CrimeSceneEventId,
+				this.UsedClueIds == null ? 0 : this.UsedClueIds.Length,
+				this.UnusedClueIds == null ? 0 : this.UnusedClueIds.Length,
+				this.CaseStartTimeInMinutes);
+		}
 		[ProtoMember(1, ValueTypes.Fixed64), DefaultValue(0)]
 		public ulong ActiveCriminalSimId
 		{
